Travel requests that carry a pet id always go out for whichever pet is selected at that moment, even when the caller has already put a different pet's id on the request. A screen that wants to finish a trip, collect its score or recover energy for another pet cannot do so without first changing the player's selection.

Let callers choose, per request, to have their own pet id sent, for every travel request that fills one in today. Such a request should not need a selected pet. Calls that do not ask for this must behave exactly as now.

Seven senders here share one rule: SendTriggerEvent, SendEnterScene, SendCombineItem, SendGetScoreMsg, SendBuyShopItem, SendRecoveryEnergy and SendExitMsg. Each sets msg and cmd, then assigns dto.nPetId from UserMgr.i.MyUserData.CurSelPetData.m_PetId, then calls SendHTTPRequest. The assignment is unconditional, and the comment in SendTriggerEvent says so outright: the id replaces whatever the caller set.

That means nPetId is a field a caller can write but never with any effect on these requests. The selection is read at the moment of sending, not at the moment the trip began. If the selection moves between entering a scene and leaving it, the exit request names the newly selected pet. Whether the current screens let that happen is something I would still have to check, but nothing in these methods guards against it, and a caller that knows the right pet has no way to say so.

Take a dto with nPetId set to 7 while the selected pet has id 12. Today SendExitMsg(dto) sends command 7 with nPetId 12, and the 7 is lost. With the new optional argument, SendExitMsg(dto, true) sends command 7 with nPetId 7. SendExitMsg(dto) with no second argument still sends 12, because the argument defaults to false and the assignment then runs as before.

I want an explicit choice, so each of the seven gets a trailing bool keepPetId = false. The tempting shortcut is to keep nPetId whenever it already holds something, but that changes existing calls silently. A dto that is sent twice still holds the id from its first trip through a sender, so after the player switches pets the second send would go out for the old one. Today it is refreshed, and callers may well depend on that.

Another route is to remember the pet when SendEnterScene is called and reuse it until SendExitMsg. That puts trip state into a class whose methods here only fill in a dto and send it, and it goes wrong if a trip ends without an exit request. It would also change what present callers of those senders send when the selection moves during a trip. I could instead pass the id itself as a second argument, but the dto already has a field for it, and two sources for one value invite disagreement. A flag that says "trust the dto" is smaller and leaves the id where it already lives.

The condition belongs in one place. Repeating an if around the same assignment seven times makes it easy for one sender to drift, so a private SetPetId(dto, keepPetId) holds it: it returns at once when the flag is true and otherwise performs the same assignment as today. The msg and cmd lines stay in each sender, so the command codes remain readable next to the method names. The comment about the id being taken fresh moves into the helper, since that is where it is now true.

Returning before the assignment matters for more than the value. With the flag set, UserMgr.i.MyUserData.CurSelPetData is never touched, so the request can be built when no pet is selected. Without the flag, a missing selection fails exactly where it does now, after msg and cmd are set and before SendHTTPRequest is reached. I am not softening that, because a default call still has no other id to use.

The flag does bring one responsibility for the caller. If it passes true without having set nPetId, the request goes out with whatever the field holds, probably a zero on a fresh dto. I do not want to reject particular values here, as this class has no rule about which ids are valid, so the parameter text says that the id already on the dto is what gets sent. The opening comment also needs correcting, since it says the selected pet must be present before these senders are called, which is no longer true in every case.

On compatibility, existing one-argument calls compile unchanged. The shop item code calls SendBuyShopItem(dto) and keeps sending the selected pet's id. The travel screen calls SendGet(travelDto), and SendGet neither sets a pet id nor gains an argument. The one form that would stop compiling is a sender passed as a delegate taking only a TravelDto, because optional parameters do not apply there. That is worth a quick search before merging, though direct calls are probably the only style in use.

A test should capture the dto handed to SendHTTPRequest. For each of the seven senders it should set nPetId to 7 with pet 12 selected, and expect 12 by default and 7 with the flag, with msg still "travel" and the command code unchanged. One more case should send with the flag while no pet is selected and expect it to go through. A last one should send the same dto twice by default with the selection changed in between, and expect the second request to carry the new selection.

@@ -1,8 +1,9 @@
 /*
  * Sends requests for the travel feature with the "travel" message and command codes 1 to 9. Most
  * senders also overwrite nPetId with the currently selected pet's id from MyUserData, so the user
- * data and its selected pet must be present before they are called. SendGet and SendSkipIntroduce
- * send the DTO without setting a pet id.
+ * data and its selected pet must be present before they are called. Passing keepPetId as true to
+ * one of those senders leaves the nPetId set by the caller in place, and no selected pet is needed
+ * for that call. SendGet and SendSkipIntroduce send the DTO without setting a pet id.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Manager;
@@ -18,12 +19,27 @@
     {
 
     }
-    public void SendTriggerEvent(TravelDto dto)
+
+    /// <summary>
+    /// Puts the currently selected pet's id on the request, unless the caller keeps its own.
+    /// </summary>
+    /// <param name="dto"></param>
+    /// <param name="keepPetId">true to send the nPetId already on the dto</param>
+    private void SetPetId(TravelDto dto, bool keepPetId)
+    {
+        if (keepPetId)
+        {
+            return;
+        }
+        // The pet id is taken fresh on every call, replacing whatever the caller set.
+        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+    }
+
+    public void SendTriggerEvent(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "1";
-        // The pet id is taken fresh on every call, replacing whatever the caller set.
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
 
     }
@@ -39,19 +55,19 @@
         SendHTTPRequest(dto);
     }
  
-    public void SendEnterScene(TravelDto dto)
+    public void SendEnterScene(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "2";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
 
-    public void SendCombineItem(TravelDto dto)
+    public void SendCombineItem(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "3";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
 
@@ -59,38 +75,40 @@
     /// 发送获取游玩得的积分请求
     /// </summary>
     /// <param name="dto"></param>
-    public void SendGetScoreMsg(TravelDto dto)
+    /// <param name="keepPetId">true to send the nPetId already on the dto</param>
+    public void SendGetScoreMsg(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "4";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
 
-    public void SendBuyShopItem(TravelDto dto)
+    public void SendBuyShopItem(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "5";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
 
-    public void SendRecoveryEnergy(TravelDto dto)
+    public void SendRecoveryEnergy(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "6";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
     /// <summary>
     /// 退出出行请求
     /// </summary>
     /// <param name="dto"></param>
-    public void SendExitMsg(TravelDto dto)
+    /// <param name="keepPetId">true to send the nPetId already on the dto</param>
+    public void SendExitMsg(TravelDto dto, bool keepPetId = false)
     {
         dto.msg = "travel";
         dto.cmd = "7";
-        dto.nPetId = UserMgr.i.MyUserData.CurSelPetData.m_PetId;
+        SetPetId(dto, keepPetId);
         SendHTTPRequest(dto);
     }
 
